The allocator gets slower as the pool grows. After a low slot is freed and reused, the next allocation checks every live slot above it one by one, pulling each object into cache just to read a flag. Counting live objects and working out how much to save also go through the whole pool. Make allocation, counting and finding the end of the saved range cheap on large pools. Every machine must still pick exactly the same slots in the same order, including after a load, and existing saves must stay readable and byte-for-byte unchanged.

The only record of which slots are taken is the allocated flag in each object's own header. Allocation starts at firstMaybeFree and walks upward until it finds a header whose flag is clear, growing the slabs if it runs off the end. The hint moves one past the slot it takes, and freeing pulls it back down to the freed slot. The result is right, but a hole low in the pool leaves the hint low, and everything above the hole has to be checked again.

Take a pool with slots 0 to 999 allocated and the hint at 1000. Freeing slot 2 sets the hint to 2. The next allocation takes slot 2 and moves the hint to 3. The one after that reads the headers of slots 3 to 999, which is 997 objects, before it reaches slot 1000. Each step lands sizeof(T) further on, so for a large T nearly every check probably costs a cache line. The same walk comes back whenever a low slot is freed and more than one object is then created.

A count kept beside the hint would fix countAllocated but not the search. A stack of freed slots would make allocation constant time, but it would hand back the most recently freed slot rather than the lowest, and simulations on different machines depend on the lowest one. A sorted structure would keep the order at the price of more bookkeeping on every free. One bit per slot, packed into 64-bit words, keeps the lowest-free rule exactly and lets one comparison skip 64 taken slots.

So I keep an array named occupied in which a bit is set while its slot is allocated, a running allocatedCount, and a hint that now names a word instead of a slot. Every word below the hint is full. The search skips words equal to ulong.MaxValue, and the trailing zero count of the inverted word gives the lowest clear bit. In the example, the second allocation looks at words 0 to 14, which are full, then at word 15, whose low 40 bits are set, and returns 15 * 64 + 40, which is 1000. That is the same slot as today, from 16 words instead of 997 headers.

Growth needs care in two places. If every word is full, the search returns the first slot past the array, and the array is enlarged when that slot is marked. The slabs themselves grow only when the chosen slot is at or beyond slabs.size, as now, and a single grow is still enough because every slot below the chosen one is allocated and so already exists. I mark the bit after the grow, so a grow that throws leaves no bit set for a slot that was never handed out.

Saving needs one past the highest allocated slot. Today that means a full pass that keeps overwriting used. With the bits I step down from the last word to the first one that is not zero and use its leading zero count. With only slots 0 and 70 allocated, word 1 has bit 6 set and 57 leading zeros, so the answer is 128 - 57 = 71, which is what the pass gives now. An empty pool gives 0 either way. The size, the used count and the raw slots are written exactly as before, and the bits never go into the file.

Loading therefore has to rebuild the bits. They are cleared together with the slabs, and each slot that comes in with its allocated flag set is marked. Holes inside the saved range stay clear, so the first allocation after a load still fills the lowest hole. The hint and the count are now reset before the slots are read rather than after, so a load that throws partway no longer leaves a hint from the previous world behind.

The headers stay the authority for whether a handle is valid, and freeing still goes through tryGetReal before anything changes, so a stale handle throws before it can touch a bit. The new risk is two records drifting apart. Props, nodes and connection points all allocate and free through this class, but slabs is public, so it still has to be checked that no other code sets an allocated flag or clears the slabs directly.

A test should run a long random mix of allocations and frees against a plain model that always picks the lowest free index, and compare slots and counts at each step. It should cross 64 and 256 slots, since those are where a word and the initial array fill up. It should also save a pool with holes, load it, check that the next allocations fill those holes in ascending order, and check that saving again gives identical bytes.

@@ -1,25 +1,26 @@
 using System;
 using System.IO;
+using System.Numerics;
 
 // Allocates T (whose first field is a SlabHeader) in Slabs<T>: allocate takes the lowest free slot, so the same
 // world and the same actions give the same slots on every machine; the handle's generation comes from the caller's
 // AllocatorContext counter for that kind. Typed wrappers: PropAllocator, NodeAllocator, ConnectionPointAllocator.
 public abstract unsafe class SlabAllocator<T> where T : unmanaged {
     public readonly Slabs<T> slabs = new Slabs<T>();
-    int firstMaybeFree;
+    // One bit per slot, set while the slot is allocated. It mirrors SlabHeader.allocated, so that allocating, counting
+    // and saving need not walk the slots to find out which are taken. Never saved: read rebuilds it from the headers.
+    ulong[] occupied = new ulong[4];
+    int firstMaybeFreeWord; // every word of occupied below this one is full
+    int allocatedCount;
 
     protected SlabAllocator() { slabs.grow(); }
 
     static SlabHeader* header(T* t) => (SlabHeader*)t;
 
     protected RealHandle allocateReal(AllocatorContext ctx, ref uint nextId) {
-        int i = firstMaybeFree;
-        while (true) {
-            if (i >= slabs.size) slabs.grow();
-            if (!header(slabs.get(i))->allocated) break;
-            i++;
-        }
-        firstMaybeFree = i + 1;
+        int i = lowestFree();
+        if (i >= slabs.size) slabs.grow();
+        markAllocated(i);
         var t = slabs.get(i);
         *t = default;
         var h = header(t);
@@ -47,18 +48,37 @@
         var t = tryGetReal(r);
         if (t == null) throw new InvalidOperationException("freeing a stale or null " + typeof(T).Name + " handle");
         *t = default;
-        firstMaybeFree = Math.Min(firstMaybeFree, r.v - 1);
+        int word = (r.v - 1) / 64;
+        occupied[word] &= ~(1UL << ((r.v - 1) % 64));
+        allocatedCount--;
+        firstMaybeFreeWord = Math.Min(firstMaybeFreeWord, word);
     }
 
-    public int countAllocated() {
-        int n = 0;
-        for (int i = 0; i < slabs.size; i++) if (header(slabs.get(i))->allocated) n++;
-        return n;
+    // May be one past the last slot there is; the caller grows the slabs then.
+    int lowestFree() {
+        while (firstMaybeFreeWord < occupied.Length && occupied[firstMaybeFreeWord] == ulong.MaxValue) firstMaybeFreeWord++;
+        int first = firstMaybeFreeWord * 64;
+        return firstMaybeFreeWord < occupied.Length ? first + BitOperations.TrailingZeroCount(~occupied[firstMaybeFreeWord]) : first;
     }
 
+    void markAllocated(int i) {
+        int word = i / 64;
+        if (word >= occupied.Length) Array.Resize(ref occupied, Math.Max(word + 1, occupied.Length * 2));
+        occupied[word] |= 1UL << (i % 64);
+        allocatedCount++;
+    }
+
+    // One past the highest allocated slot, 0 if there is none.
+    int usedEnd() {
+        int word = occupied.Length - 1;
+        while (word >= 0 && occupied[word] == 0) word--;
+        return word < 0 ? 0 : (word + 1) * 64 - BitOperations.LeadingZeroCount(occupied[word]);
+    }
+
+    public int countAllocated() => allocatedCount;
+
     public void write(BinaryWriter w) {
-        int used = 0;
-        for (int i = 0; i < slabs.size; i++) if (header(slabs.get(i))->allocated) used = i + 1;
+        int used = usedEnd();
         w.Write(sizeof(T));
         w.Write(used);
         for (int i = 0; i < used; i++) w.Write(new ReadOnlySpan<byte>(slabs.get(i), sizeof(T)));
@@ -68,10 +88,13 @@
         if (r.ReadInt32() != sizeof(T)) throw new InvalidDataException(typeof(T).Name + " layout differs from the save's");
         int used = r.ReadInt32();
         slabs.clear();
+        Array.Clear(occupied, 0, occupied.Length);
+        firstMaybeFreeWord = 0;
+        allocatedCount = 0;
         while (slabs.size < used) slabs.grow();
         for (int i = 0; i < used; i++) {
             if (r.Read(new Span<byte>(slabs.get(i), sizeof(T))) != sizeof(T)) throw new EndOfStreamException();
+            if (header(slabs.get(i))->allocated) markAllocated(i);
         }
-        firstMaybeFree = 0;
     }
 }
